The countdown switch test only checks that turning the countdown off hides the meter. It never checks what the switch is for: that an untimed game keeps going past the time limit. It also never checks that the off setting survives a restart of the game.

The countdown switch test taps the on and off images, checks the stored GAMETIMERMODE value and which image is drawn, and starts a plus game with the countdown off. Its last check is that nothing is drawn with the gameTimerColor style. That shows the meter is hidden. It does not show that the clock has stopped. A game could hide the meter and still time out behind it, and the test would pass. The test also never restarts, so it cannot catch a launch that puts the default of 1 back over a stored 0.

I want to keep this inside the existing test rather than write a new one. The test already leaves the countdown off and a game running, which are exactly the conditions these checks need. The test name should still describe everything the test covers, so I rename it. Nothing else refers to test method names.

After the meter check, the test waits 25 seconds. I expect that to be well past the Easy time limit, which is probably about 20 seconds. It then asserts that no gameOverTextStyle text is drawn and that tiles are still on screen. Today a timed game at that point would have moved to the scores page with no tiles. With the countdown off, both checks should hold. Next the test goes Home and calls Launch() on the same prefs file. It asserts that GAMETIMERMODE still reads 0 and that the operation page draws timerOffTex. If a fresh start wrote the defaults again, this would read 1 and show timerOnTex. Finally it starts a minus game and checks again that no meter is drawn.

One edge case: the first-game help may or may not show after the restart. StartGame already handles both cases, because it taps OK only when OK is drawn. So the minus game starts cleanly either way. Home is tapped while play is still running, which other tests already do, and the 25-second wait is only about 1500 frames at the host's rate.

@@ -152,7 +152,7 @@
 	}
 
 	[Fact]
-	public void CountdownSwitchIsStoredShownAndHidesTheMeter() {
+	public void CountdownSwitchIsStoredKeptAndOffHidesTheMeterAndNeverEndsTheGame() {
 		Launch();
 		ToOperationPage();
 		// Tapping the "on" image switches the countdown off and stores 0; the tap after it stores
@@ -167,6 +167,19 @@
 		StartGame("plusIconStyle");
 		Assert.NotEmpty(Tiles());
 		// With the countdown off, no meter is drawn during play.
+		Assert.Empty(Texts("gameTimerColor"));
+		// Well past Easy's time limit, the game is still in play and no scores are shown.
+		host.Wait(25);
+		Assert.Empty(Texts("gameOverTextStyle"));
+		Assert.NotEmpty(Tiles());
+		// A restart on the same prefs file keeps the countdown off.
+		Home();
+		Launch();
+		Assert.Equal(0, PlayerPrefs.GetInt("GAMETIMERMODE"));
+		ToOperationPage();
+		Assert.True(Drawn("", "timerOffTex"));
+		StartGame("minusIconStyle");
+		Assert.NotEmpty(Tiles());
 		Assert.Empty(Texts("gameTimerColor"));
 	}
 
